Game fails with bare runtime exceptions whenever its setup or its inputs are wrong, and none of them says what went wrong:
- the draw-level images are fewer than the configured number of draws;
- the round counter runs past the images;
- the ball prefab lacks its "Text" child or its Image;
- Cup reports fewer numbers than there are result labels, or none at all;
- Draw is pressed after the last round.

Each of these should fail immediately with a message that names the problem, the values involved and the likely cause. Today someone has to work that out from an index or null error.

Pressing Draw after the last round should be refused rather than reloading the scene into a broken state.

Game assumes a lot about its scene and its inputs. When an assumption fails, the error is an unexplained IndexOutOfRangeException or NullReferenceException thrown from somewhere inside Start, LoadLotteryBalls or ShowTexts. I want each assumption checked at the point it is relied on. The check should throw an exception whose text says what was expected and what was found. Where the code already crashes, it should keep crashing, but with a useful message. The one deliberate change in behaviour is refusing an extra draw.

I start with Start. It collects the images under drawLevels, then loops up to Global.NumberOfDrawn and calls SetActive on drawLevelImages[i]. If the designer configures more draws than there are images, that loop indexes past the end. Suppose NumberOfDrawn is 5 and drawLevels has three Image children. The first loop hides all three, and the second then fails at i = 3 with an IndexOutOfRangeException. Nothing in that error points at the mismatch between a setting and a scene object. Right after GetComponentsInChildren I compare the two counts. If NumberOfDrawn is larger, I throw a System.InvalidOperationException that gives both numbers and suggests adding images or lowering the draw count. The check only fires in exactly the case that crashed before.

The second spot in Start is the gray highlight and the arrow parenting, both of which index drawLevelImages by m_counter. m_counter is static, so it survives scene loads. Nothing in these lines ever sets it back to zero. If the Game scene is entered again after a finished game, for example from the welcome screen, the counter probably still holds the previous total. With as many images as draws, that indexes one past the end. I check m_counter against the image count just before the gray assignment. The message gives both numbers and names the stale static counter as the likely cause. I deliberately do not throw when m_counter is below the image count but at or above NumberOfDrawn. Today that case works and highlights a hidden image, and changing it is outside this task.

LoadLotteryBalls chains ball.transform.Find("Text").GetComponent<Text>().text and ball.GetComponent<Image>().sprite. If the prefab is missing the child named "Text", or the child has no Text component, or the ball has no Image, the result is a NullReferenceException with no hint about which link in the chain was null. I split the chain into local variables and check each one. Each failure gets its own message describing what the prefab needs. The success path is unchanged: the label still gets "" + (i+1), and the sprite is still loaded from Resources by the same number.

I considered also reporting a null result from Resources.Load. Today a missing sprite just leaves the Image blank, and the game carries on. Throwing would turn a cosmetic problem into a hard failure. Logging would add output for every ball. Neither is error handling for something that currently breaks, so I leave that call alone.

ShowTexts is the clearest gap. A comment there already admits that the string from Cup is assumed to contain at least as many comma-separated numbers as there are _texts entries. With six labels and a string like "3,11,17", the current loop writes "3", "11" and "17" into the first three labels. It then throws IndexOutOfRangeException at i = 3, so drawBtn is never re-enabled. After the change, the same input throws an InvalidOperationException before any label is touched. The message says it expected 6 comma-separated numbers from Cup but got 3 in "3,11,17". It also names the round. The labels are no longer left half-updated, which is a small difference but a better failure state. I also check for a null string before Split, which today would be a plain NullReferenceException. Once the length is checked the assumption comment is no longer true, so it goes. A well-formed string such as "1,2,3,4,5,6" behaves exactly as before.

I keep these checks in ShowTexts rather than moving them up into GotFiveBalls. GotFiveBalls runs as a Cup event handler. Throwing there would propagate into Cup's invocation of totalFiveBall and change what happens on the Cup side, including whether other subscribers still run. Throwing inside the coroutine keeps the failure local to Game, and it happens where the string is actually used, with the same six-second delay as today. The counter increment and collider disabling in GotFiveBalls stay as they are.

GetColorCodes picks ColorCodes[Random.Range(0, ColorCodes.Count)]. With an empty list, Random.Range(0, 0) returns 0 and indexing fails with an ArgumentOutOfRangeException. That can only happen if the method is used before InitializeColorCodes runs or after someone clears the list. I add a check for an empty list whose message says to call InitializeColorCodes first. It is a small change, but it is the same kind of bare indexing failure as the others.

The last place is DrawBtn. Today ShowTexts only re-enables the button while m_counter < Global.NumberOfDrawn, so normal play never calls DrawBtn after the final round. But DrawBtn is public and is wired as a UI callback, and nothing inside it checks the counter. If it is invoked anyway, it enables the bounce collider, disables the button, sees m_counter > 0, sets reloadedScene and reloads the scene. Start then either indexes past the images or highlights a level that does not exist. I put a guard at the top of DrawBtn. If m_counter >= Global.NumberOfDrawn, it throws an InvalidOperationException saying that all draws have been made and that there is no round m_counter + 1 to start. Because the guard comes before the collider and button lines, a rejected press leaves the scene exactly as it was.

That guard has one edge case. If NumberOfDrawn were 0, the very first press would now be refused, whereas today it would play a round against drawLevelImages[0]. With zero draws configured, refusing is the correct reading, and I note it as intended.

For the callers, the normal flow stays the same. The harness drives rounds with while (game.drawBtn.interactable) game.DrawBtn(); and the button only becomes interactable while rounds remain, so the new DrawBtn guard never trips there. The harness's prefab has a child named "Text" carrying a Text component and an Image on the root, so the LoadLotteryBalls checks pass. It creates six result labels, and a complete Cup string fills them exactly as before.

I throw exceptions instead of logging because every case except DrawBtn already throws today. Logging and continuing would mean inventing recovery behaviour, such as filling only some labels or skipping highlights, that nobody asked for. I spell out System.InvalidOperationException in full instead of adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random and break the existing Random.Range calls.

Tests should pin down several things. Start should throw the new message when NumberOfDrawn exceeds the image count, and again when m_counter is left at or past the image count. A prefab without a "Text" child, and one without an Image, should each produce their specific LoadLotteryBalls message. ShowTexts should reject "3,11,17" against six labels and leave every label untouched, and it should reject a null string. DrawBtn should refuse once m_counter reaches NumberOfDrawn, leaving the collider disabled and the button state unchanged. A full run with matching counts and well-formed strings must produce the same labels and rounds as now.

@@ -65,6 +65,11 @@
 	Color GetColorCodes()
 	{
 		// Picks one of the entries at random. Random.Range with ints excludes the upper bound.
+		if (ColorCodes.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"Game.GetColorCodes: ColorCodes is empty. Call InitializeColorCodes before picking a ball color.");
+		}
 		RGB _rgb = ColorCodes[Random.Range(0, ColorCodes.Count)];
 		return new Color(_rgb.r / 255f, _rgb.g / 255f, _rgb.b / 255f, 1);
 	}
@@ -86,6 +91,12 @@
 		//Get all Draw Level images,
 		//then set them to false, to hide them.
 		drawLevelImages = drawLevels.transform.GetComponentsInChildren<Image> ();
+		if (Global.NumberOfDrawn > drawLevelImages.Length)
+		{
+			throw new System.InvalidOperationException(
+				"Game.Start: Global.NumberOfDrawn is " + Global.NumberOfDrawn + " but drawLevels only has " +
+				drawLevelImages.Length + " draw level image(s). Add more images or lower the number of draws.");
+		}
 		for (var i = 0; i < drawLevelImages.Length; i++) { drawLevelImages [i].gameObject.SetActive (false); }
 
 		//Show only the number the player wants to draw.
@@ -97,6 +108,12 @@
 
 		//Update the current individual by changing their color to gray.
 		//Ex: if player has draw 1 correct number set the second draw image to gray.
+		if (m_counter >= drawLevelImages.Length)
+		{
+			throw new System.InvalidOperationException(
+				"Game.Start: round counter is " + m_counter + " but only " + drawLevelImages.Length +
+				" draw level image(s) exist. The scene was probably loaded again after the last round without resetting the static round counter.");
+		}
 		drawLevelImages [m_counter].color = Color.gray;
 
 		//Arrow script to move to the current draw level index
@@ -116,9 +133,27 @@
 			ball.transform.localPosition = new Vector3(Random.Range(-105, 17), Random.Range(60, 00), 0);
 			// Balls are numbered 1..ballCount, and each sprite is loaded from Resources by the
 			// same number.
-			ball.transform.Find("Text").GetComponent<Text>().text = "" + (i+1);
-
-			ball.GetComponent<Image>().sprite = Resources.Load<Sprite>("" + (i+1));
+			Transform label = ball.transform.Find("Text");
+			if (label == null)
+			{
+				throw new System.InvalidOperationException(
+					"Game.LoadLotteryBalls: the ball prefab has no child named \"Text\" to show the ball number.");
+			}
+			Text labelText = label.GetComponent<Text>();
+			if (labelText == null)
+			{
+				throw new System.InvalidOperationException(
+					"Game.LoadLotteryBalls: the \"Text\" child of the ball prefab has no Text component.");
+			}
+			labelText.text = "" + (i+1);
+
+			Image ballImage = ball.GetComponent<Image>();
+			if (ballImage == null)
+			{
+				throw new System.InvalidOperationException(
+					"Game.LoadLotteryBalls: the ball prefab has no Image component to hold the ball sprite.");
+			}
+			ballImage.sprite = Resources.Load<Sprite>("" + (i+1));
 		}
 	}
 
@@ -134,12 +169,23 @@
 	{
 		yield return new WaitForSeconds(6);
 
+		if (_textsString == null)
+		{
+			throw new System.InvalidOperationException(
+				"Game.ShowTexts: Cup reported no drawn numbers for round " + m_counter + " (the string was null).");
+		}
+
 		//Split string
 		string[] _numbers = _textsString.Split(',');
+		if (_numbers.Length < _texts.Length)
+		{
+			throw new System.InvalidOperationException(
+				"Game.ShowTexts: expected " + _texts.Length + " comma-separated numbers from Cup for round " + m_counter +
+				" but got " + _numbers.Length + " in \"" + _textsString + "\".");
+		}
 		//store number from string 
 		for (var i = 0; i < _texts.Length; i++) 
 		{
-			// Assumes the string holds at least as many numbers as there are _texts entries.
 			_texts[i].text = _numbers[i];
 		}
 
@@ -150,6 +196,13 @@
 
 	public void DrawBtn()
 	{
+		if (m_counter >= Global.NumberOfDrawn)
+		{
+			throw new System.InvalidOperationException(
+				"Game.DrawBtn: all " + Global.NumberOfDrawn + " draws have already been made; there is no round " +
+				(m_counter + 1) + " to start.");
+		}
+
 		colliderToBounceBall.enabled = true; 	//Enable collider to bounce balls so player can draw the next number
 
 		drawBtn.interactable = false;
